Saving the user detail page can stop halfway because of a bad posted value. A start date that does not match the user's date format, or an incomplete new relation entry, is noticed only when its turn comes. By then the picture may be changed and some relations removed or updated, yet the response is a 500. A save with an unreadable start date, asset id or relation type should be refused before the stored picture, its version counter or any relation changes. The response stays a 500 with the error message, and valid saves must behave as today.

The save block mixes reading the posted values with acting on them. It starts with the picture, then deletes the relations listed in removeUserRelations, then updates existing relations, and finally inserts the new ones. Each start date goes through DateTime.ParseExact inside the argument list of the UPDATE or INSERT that uses it. A malformed date is therefore discovered only after every earlier step has already taken effect.

The catch block sets status 500 and writes the exception message, and its own comment admits that statements which ran before the exception are not undone. That is hard on whoever saves the page. The response says the save failed, but part of it succeeded, and nothing tells them which part.

Take a user with relations 17 and 18 and a DateFormat of dd/MM/yyyy. The form posts removeUserRelations as 17, startdate18 as 31/02/2024 and newUserRelations as n1;42;3. Under the present code the picture step runs, relation 17 is deleted, and then ParseExact throws a FormatException on relation 18. The response is a 500, relation 17 is gone, and n1 is never inserted.

Incomplete entries behave the same way. If newUserRelations holds n1;42, then token[2] throws in the insert loop, after all removals and updates have run. If it holds n1;42;3,n2;43, the first entry is inserted before the second one fails. Posting the corrected form again could then insert the first relation a second time.

The cause is ordering, so I want one pass that only reads, placed at the top of the try block before the delimg check. A new private method, ParseStartDates, goes through everything the relation steps are about to use. It throws on the first value it cannot parse, and otherwise returns the start dates keyed by id. The update and insert loops then take their dates from that dictionary instead of parsing them again.

The other obvious answer is a database transaction around the statements. The calls here go through DB.ExecuteNonQuery one at a time, with no connection or transaction passed in, so that would probably mean changing the DB helper as well. It also would not restore a deleted picture file or the counter in Application state. Parsing first covers the file, the counter and the relations together, and it stays inside this class.

The parsing pass has to accept exactly what the later loops accept. Today the SELECT of RelationID runs after the deletes, so a removed relation is never updated, and a bad date posted for it does no harm. My pass runs before the deletes and still sees that row. I therefore collect the ids from removeRelations with int.TryParse and skip those rows. Without this, a save that works today could be refused because of a field belonging to a relation the user has just removed.

New relations follow the rule the insert loop already uses: an entry whose token[0] also appears in removeRelations is skipped before anything else in it is looked at. An entry that was added and then removed on the form therefore cannot block the save, even when its date is empty or its other parts are missing.

The asset id and the type need a check too, because they go to the INSERT as strings and a non-numeric one would fail only in the database. I run int.Parse on token[1] and token[2] and still send the original strings. For such an entry the 500 now carries the message from int.Parse rather than the database's. An empty id probably converts to 0 in SQL Server today, whereas it is now refused, which seems right for an entry that names no asset or type.

An existing relation counts as posted when either usercomments or startdate is present for its id, and I keep that condition. Comments without a start date still make ParseExact throw on null, but now before any write. The update loop keeps its own SELECT after the removals and checks startDates.ContainsKey for each row. A relation that another request creates between the two reads is simply left alone, and one that disappears is not returned. The price is one extra small query per save.

With the first example, the new order calls ParseStartDates first, which skips 17 and throws on 31/02/2024 for 18. Control goes to the catch block, the response is a 500 with the same kind of message, and 17, 18 and the stored picture are untouched. If startdate18 is 28/02/2024 and startdaten1 is also valid, the dictionary holds entries for 18 and n1. The picture step, the delete, the update and the insert then run in their present order with the same values.

One consequence concerns uploads. The waiting temp picture is deleted after the save block on every load, so when a save is refused, the upload is dropped and has to be sent again. Today the same upload would have been applied despite the 500. I think dropping it is consistent with refusing the whole save, and keeping it would mean changing the cleanup rule for every request. I state this in the comment above that cleanup.

This does not make the save atomic. A file error, a lost connection or a constraint violation can still strike after some writes, and so can a date that parses in .NET but lies outside the range of the column. The comment in the catch block should separate the two cases: values that cannot be parsed leave nothing changed, while later failures may leave earlier writes in place. The summary of Load also has to say that parsing comes before the picture.

Tests should pin down that a bad start date on an existing relation, a bad start date on a new one, a two-part entry and a non-numeric asset id each give a 500 with no relation, picture or counter changed. They should also confirm that a bad date on a removed relation, or on a new entry that is also listed in removeUserRelations, does not stop the save. A fully valid post with a removal, an update and an insert should end in the same rows as before.

@@ -27,9 +27,9 @@
     {
         
         /// <summary>
-        /// The save block runs only on a postback with new=1. It handles the picture first, then
-        /// removals, then edits, then inserts. The load queries after it run whether or not the
-        /// save succeeded.
+        /// The save block runs only on a postback with new=1. It parses all posted relation values
+        /// before it changes anything. Then it handles the picture, then removals, then edits, then
+        /// inserts. The load queries after it run whether or not the save succeeded.
         /// </summary>
         public static void Load(object sender, EventArgs e, out DataTable dsAdvanced, out DataTable dsBasic, out string actionpath, out DataTable dsuser, out DataTable logoncomputers, HtmlHead header, ref System.Data.DataTable dsAssetUserRelations, ref bool existsInDatabase, ref System.Data.DataTable dsADgroups, ref System.Data.DataTable manager, ref System.Data.DataTable underlings)
         {
@@ -57,6 +57,18 @@
 
  
 
+                    // Both lists are comma-separated, and a missing or empty value gives an empty
+                    // array. A newUserRelations entry has the form id;assetID;type. For example,
+                    // 'n1;42;3' inserts AssetID 42 with Type 3, and reads its fields usercomments
+                    // n1 and startdate n1.
+                    string[] newRelations = context.Request["newUserRelations"] == null || context.Request["newUserRelations"] == "" ? new string[0] : context.Request["newUserRelations"].Split(',');
+                    string[] removeRelations = context.Request["removeUserRelations"] == null || context.Request["removeUserRelations"] == "" ? new string[0] : context.Request["removeUserRelations"].Split(',');
+
+                    // This has to stay ahead of the picture handling and every write below. A
+                    // posted value that cannot be parsed throws here, while nothing has been
+                    // changed yet.
+                    Dictionary<string, DateTime> startDates = ParseStartDates(context, newRelations, removeRelations);
+
                     // delimg=1 deletes the current picture. When it is set, any waiting temp
                     // upload is not applied.
                     if (context.Request["delimg"] == "1")
@@ -98,12 +110,6 @@
                             else ((Dictionary<string, int>)context.Application["UserThumbnailVersions"]).Add(context.Request["userdomain"] + @"\" + context.Request["username"], 1);
                         }
 
-                    // Both lists are comma-separated, and a missing or empty value gives an empty
-                    // array. A newUserRelations entry has the form id;assetID;type. For example,
-                    // 'n1;42;3' inserts AssetID 42 with Type 3, and reads its fields usercomments
-                    // n1 and startdate n1.
-                    string[] newRelations = context.Request["newUserRelations"] == null || context.Request["newUserRelations"] == "" ? new string[0] : context.Request["newUserRelations"].Split(',');
-                    string[] removeRelations = context.Request["removeUserRelations"] == null || context.Request["removeUserRelations"] == "" ? new string[0] : context.Request["removeUserRelations"].Split(',');
 
 
                     if (removeRelations.Length > 0)
@@ -128,15 +134,14 @@
                     foreach (DataRow row in DB.ExecuteDataset("SELECT RelationID FROM tblAssetUserRelations WHERE Username=@un AND Userdomain=@ud", DB.NewDBParameter("@un", context.Request["username"]), DB.NewDBParameter("@ud", context.Request["userdomain"])).Rows)
                     {
 
-                        // A relation is updated when either of its fields was posted. If comments
-                        // arrive without a startdate, ParseExact gets null and throws, which falls
-                        // through to the 500 handler.
-                        if (context.Request["usercomments" + row["RelationID"]] != null || context.Request["startdate" + row["RelationID"]] != null)
+                        // startDates has an existing relation only when one of its fields was
+                        // posted, so all other relations are left as they are.
+                        if (startDates.ContainsKey(row["RelationID"].ToString()))
                         {
                             DB.ExecuteNonQuery("UPDATE tblAssetUserRelations SET Comments=@comm, StartDate=@std WHERE RelationID=@rid",
                                 DB.NewDBParameter("@comm", context.Request["usercomments" + row["RelationID"]]),
                                 DB.NewDBParameter("@rid", row["RelationID"]),
-                                DB.NewDBParameter("@std", DateTime.ParseExact(context.Request["startdate" + row["RelationID"]], User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None))
+                                DB.NewDBParameter("@std", startDates[row["RelationID"].ToString()])
                                 );
                         }
                     }
@@ -144,8 +149,8 @@
                     if (newRelations.Length > 0)
                         foreach (string r in newRelations)
                         {
-                            // An entry with fewer than three parts makes token[1] or token[2]
-                            // throw, which ends the save with a 500.
+                            // ParseStartDates has already refused entries with fewer than three
+                            // parts, except those that are skipped below.
                             string[] token = r.Split(';');
 
 
@@ -161,7 +166,7 @@
                                                             DB.NewDBParameter("@AID", token[1]),
                                                             DB.NewDBParameter("@type", token[2]),
                                                             DB.NewDBParameter("@comm", context.Request["usercomments" + token[0]]),
-                                                            DB.NewDBParameter("@std", DateTime.ParseExact(context.Request["startdate" + token[0]], User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None))
+                                                            DB.NewDBParameter("@std", startDates[token[0]])
                                                             );
                             }
                         }
@@ -175,7 +180,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Statements that ran before the exception are not undone by this method.
+                    // A posted value that cannot be parsed ends up here before anything was
+                    // changed. A file or database error can still come after some of the writes,
+                    // and those are not undone by this method.
                     context.Response.StatusCode = 500;
                     context.Response.Write(ex.Message);
                 }
@@ -184,7 +191,8 @@
 
 
             // A leftover temp picture is deleted on every load, including GETs, so an unapplied
-            // upload lasts only until the next request to this page.
+            // upload lasts only until the next request to this page. When a save is refused, its
+            // upload is dropped here as well and has to be sent again.
             if (pathInFolder && File.Exists(path + "(temp).jpg")) File.Delete(path + "(temp).jpg");
 
             dsuser = DB.ExecuteDataset(@"SELECT tblADusers.*, tblADObjects.LastScanned, Lastchanged FROM  tblADusers LEFT OUTER JOIN tblADObjects ON tblADusers.ADObjectID = tblADObjects.ADObjectID WHERE (tblADusers.Username = @username) AND (tblADusers.Userdomain = @userdomain)", DB.NewDBParameter("@username", context.Request["username"]),
@@ -269,6 +277,52 @@
         }
 
         /// <summary>
+        /// Parses every posted relation value that the save is going to use, without changing
+        /// anything, and throws on the first one that cannot be parsed. The result holds the start
+        /// dates, keyed by RelationID for existing relations and by the posted id for new ones.
+        /// </summary>
+        private static Dictionary<string, DateTime> ParseStartDates(HttpContext context, string[] newRelations, string[] removeRelations)
+        {
+            Dictionary<string, DateTime> startDates = new Dictionary<string, DateTime>();
+            string dateFormat = User.Current().DateFormat;
+
+            // The removals have not run yet, so the relations they will delete are still in the
+            // table. Their posted fields are never used and must not block the save.
+            List<string> removedIds = new List<string>();
+            foreach (string r in removeRelations)
+            {
+                int relationId;
+                if (int.TryParse(r, out relationId)) removedIds.Add(relationId.ToString());
+            }
+
+            foreach (DataRow row in DB.ExecuteDataset("SELECT RelationID FROM tblAssetUserRelations WHERE Username=@un AND Userdomain=@ud", DB.NewDBParameter("@un", context.Request["username"]), DB.NewDBParameter("@ud", context.Request["userdomain"])).Rows)
+            {
+                string id = row["RelationID"].ToString();
+                if (removedIds.Contains(id)) continue;
+
+                // A relation is updated when either of its fields was posted. If comments arrive
+                // without a startdate, ParseExact gets null and throws.
+                if (context.Request["usercomments" + id] != null || context.Request["startdate" + id] != null)
+                    startDates[id] = DateTime.ParseExact(context.Request["startdate" + id], dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            }
+
+            foreach (string r in newRelations)
+            {
+                string[] token = r.Split(';');
+                if (removeRelations.Contains(token[0])) continue;
+
+                // The insert sends the asset id and the type as posted. They are parsed here only
+                // to refuse a missing or non-numeric value in time.
+                int.Parse(token[1], System.Globalization.CultureInfo.InvariantCulture);
+                int.Parse(token[2], System.Globalization.CultureInfo.InvariantCulture);
+
+                startDates[token[0]] = DateTime.ParseExact(context.Request["startdate" + token[0]], dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            }
+
+            return startDates;
+        }
+
+        /// <summary>
         /// Both paths are resolved, and the folder is given exactly one trailing separator so that
         /// a sibling such as 'userpictures2' does not match 'userpictures'. The match ignores case,
         /// and any exception from GetFullPath counts as outside.
